When the grain sources together claim more than the desert holds, the end receipt trims the excess from whichever line is largest. One source can lose all of its grains while the others keep theirs untouched. With two equal sources, the first one listed is wiped out.

The receipt should instead shrink every line by the same proportion, so each source keeps its fair share. The few grains lost to rounding should land on a single line, and the total must still come out exact. Callers should also be able to tell that the lines were scaled.

Today `From` turns each source into whole grains through `Whole`. `Whole` floors the value and caps it at `remaining`, which is the total minus the one eye grain. Each line is capped on its own, so six lines can together be worth up to six times `remaining`. A loop then fixes the excess. On each pass it finds the largest line and subtracts `Math.Min(offset, receipt.sources[index])` from it, until `offset` is gone or the largest line is zero.

That loop keeps `Sum` equal to `total`, but it is not fair. The whole excess comes out of one line if that line is big enough. The old comment's own example shows this: with `remaining` 9, hand 5 and crew 6, crew drops to 4 and hand keeps 5, so the smaller source ends up with more.

Ties make it worse. The search only moves `index` when a line is strictly greater, so equal lines resolve to the lowest index. With `remaining` 9, hand 9 and crew 9, `offset` is 9, hand is chosen, `reduce` is 9, and the receipt shows hand 0 and crew 9. A player who moved half the sand by hand is told they moved none.

The class summary already promises something else. It says every line gets the same rounding and the last line is taken from the remainder, so that a receipt cannot lie by a grain. The trimming loop does neither.

What I want is proportional scaling. I first collect each source as a clean double: NaN and non-positive values become 0, as `Whole` already treats them. Then I sum those doubles. If the sum exceeds `remaining`, every line is multiplied by `remaining / rawSum`; otherwise the factor is 1. Each scaled value then goes through the existing `Whole`, which floors it and keeps the cap as a guard.

Flooring loses less than one grain per line, so at most a handful of grains fall through. Following the class summary, the last source with any raw grains takes `remaining` minus the other lines. That way all the rounding lands on one predictable line rather than spilling into `other`.

I considered keeping the largest-line loop and feeding it scaled values. I also considered a largest-remainder distribution. The loop alone cannot be made fair, since it always concentrates the cut. Largest-remainder is fairer to the grain but contradicts the documented "last line takes the rest" rule and makes the receipt harder to predict, so I follow the documented rule.

The existing trim loop stays, demoted to a safety net. Floating-point rounding could in principle make the floored lines sum a grain or two past `remaining`, and the loop already handles that correctly. Its comment has to change, because the claim that each source is capped on its own and may exceed `remaining` together no longer describes why it runs.

Infinity needs care. `Whole` handled a positive infinity by returning the cap, but once sources are summed and divided, infinity over infinity is NaN. I therefore clamp each raw value to a large finite ceiling, 1e300. Six of those still sum to a finite double, and the scale factor stays meaningful. An infinite source simply absorbs nearly everything, which is the honest reading.

Two more edge cases. If `remaining` is 0, because the total is clamped to 1, any positive raw sum gives a factor of 0. All lines floor to 0 and the last line gets `Math.Max(0L, 0 - 0)`, which is 0. If every source is 0, the factor is 1, no last line is found and nothing is adjusted. The no-excess path keeps its result: multiplying by 1 leaves the value, and `Whole` floors and caps it just as before, so `other` still picks up whatever the sources do not cover.

For callers, the receipt panel keeps reading `sources`, `other`, `eye` and `total` as before, and the values still sum to `total`. I add a public `scale` field that defaults to 1 and records the factor used. The panel or a debug action can then say the lines were scaled, without the receipt changing shape. The header comment and the comment above `other` need updating: once scaling happens, the sources fill `remaining` and `other` is 0.

Worked examples. With `remaining` 9, hand 5 and crew 6, the raw sum is 11 and the factor is 9/11. Hand floors from about 4.09 to 4, crew from about 4.91 to 4, and crew, as the last line with grains, takes 9 minus 4, giving hand 4, crew 5, `other` 0 and `scale` about 0.818. The old code gave hand 5, crew 4. With hand 9 and crew 9, the factor is 0.5 and both floor to 4. Crew takes 5, so the receipt shows 4 and 5 instead of 0 and 9.

A test should pin down three things: the equal-sources case, the infinite-source case staying finite and summing to `total`, and that `Sum` equals `total` with `other` at 0 whenever `scale` is below 1.

@@ -1,8 +1,9 @@
 /*
  * Builds the end-of-game receipt from the game state. It records how many grains each source
  * moved, the one grain counted in the eye, the rest as other, and the finds, orders, scarabs,
- * meteors and working time. From caps and trims the per-source counts so that Sum always equals
- * total.
+ * meteors and working time. When the sources together claim more grains than remain, From
+ * scales every line by the same factor, floors it, and lets the last line with grains take the
+ * rounding leftover, so that Sum always equals total and no line pays for the others' excess.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         public int scarabs;
         public int meteors;
         public float seconds;
+        // Common factor applied to every source line when together they exceed what remains;
+        // 1 when they fit as they are.
+        public double scale = 1d;
 
         // D'où viennent les grains qui ont fini dans l'œil, en grains.
         public readonly long[] sources = new long[Sources];
@@ -48,6 +52,15 @@
                 for (int i = 0; i < sources.Length; i++) sum += sources[i];
                 return sum;
             }
+        }
+
+        // Largest amount a single source may claim, so the sum of all sources stays finite.
+        const double RawCap = 1e300;
+
+        static double Raw(double value)
+        {
+            if (double.IsNaN(value) || value <= 0d) return 0d;
+            return Math.Min(value, RawCap);
         }
 
         static long Whole(double value, long cap)
@@ -67,18 +80,39 @@
             receipt.total = Math.Max(1L, (long)Math.Round(total));
             receipt.eye = 1L;
             long remaining = receipt.total - receipt.eye;
-            receipt.sources[Hand] = Whole(state.handGrains, remaining);
-            receipt.sources[Crew] = Whole(state.crewGrains, remaining);
-            receipt.sources[Machine] = Whole(state.machineSold, remaining);
-            receipt.sources[Pumps] = Whole(state.pumpGrains, remaining);
+            var raw = new double[Sources];
+            raw[Hand] = Raw(state.handGrains);
+            raw[Crew] = Raw(state.crewGrains);
+            raw[Machine] = Raw(state.machineSold);
+            raw[Pumps] = Raw(state.pumpGrains);
             // Sans moteurs nommés, la dernière ligne reste celle de toute l'industrie
-            receipt.sources[Industry] = Whole(state.industryGrains, remaining);
-            receipt.sources[Broom] = Whole(state.broomGrains, remaining);
+            raw[Industry] = Raw(state.industryGrains);
+            raw[Broom] = Raw(state.broomGrains);
+            double rawSum = 0d;
+            for (int i = 0; i < Sources; i++) rawSum += raw[i];
+            // When the sources claim more than remaining, every line shrinks by the same factor,
+            // so each keeps its share. With remaining 9, hand 5 and crew 6, the factor is 9/11.
+            double scale = rawSum > remaining ? remaining / rawSum : 1d;
+            receipt.scale = scale;
             long sum = 0L;
-            for (int i = 0; i < Sources; i++) sum += receipt.sources[i];
-            // Each source is capped on its own, so together they can still exceed remaining. The
-            // loop takes the excess from the largest line on each pass. With remaining 9, hand 5
-            // and crew 6, crew drops to 4 and the lines sum to 9.
+            int last = -1;
+            for (int i = 0; i < Sources; i++)
+            {
+                receipt.sources[i] = Whole(raw[i] * scale, remaining);
+                sum += receipt.sources[i];
+                if (raw[i] > 0d) last = i;
+            }
+            // Flooring loses less than a grain per line. Once scaled, the last line with grains
+            // takes what the others leave of remaining: hand 4 and crew 5 in the example above.
+            if (scale < 1d && last >= 0)
+            {
+                long others = sum - receipt.sources[last];
+                long rest = Math.Max(0L, remaining - others);
+                receipt.sources[last] = rest;
+                sum = others + rest;
+            }
+            // Floating-point rounding in the scale could still leave the lines a grain or two over
+            // remaining. The loop takes such excess from the largest line on each pass.
             long offset = sum - remaining;
             while (offset > 0L)
             {
@@ -93,7 +127,8 @@
                 sum -= reduce;
             }
             // Whatever the sources leave unaccounted for becomes other. With remaining 9 and
-            // sources summing to 5, other is 4, and Sum returns the full total.
+            // sources summing to 5, other is 4, and Sum returns the full total. Once the sources
+            // were scaled, they fill remaining and other is 0.
             receipt.other = Math.Max(0L, remaining - sum);
             // A find counts once even if it is both delivered and held, and the count is then
             // capped at findsTotal.
